The order-running loop in the move and attack tests just stops after 200 rounds. If the game is still busy at that point, the move test fails later on an unrelated position check, and the attack tests go on to inspect a half-played fight. A stalled game should fail straight away, with a message that says so.

Two places alternate OrderDispatcher.Dispatch(0.05f) with Frames(1) while orders remain or any unit is busy: the move-animation test and the AfterTheTanksAttack setup. Both stop after 200 rounds. When that limit runs out, nothing reports it. The move test relies on its comment's promise that the assertions below will fail, so the failure shows up as a wrong Placement.Position or transform, not as a game that never settled. AfterTheTanksAttack returns the app without any check, so the sound, projectile and smoke tests would read the view in the middle of an attack.

I want one shared helper that runs the same loop and then asserts that the dispatcher is empty and no unit is busy. Each assertion gets a message naming the round limit. The limit becomes an optional parameter, maxRounds, with a default of 200, so both callers keep exactly today's ten simulated seconds. A later test can still allow more time; the mine test, for example, already waits up to 400 frames. I keep the mine test's own loop as it is. It waits on the turn number and runs no dispatch of its own, so it is a different condition.

Having the helper assert is better than adding assertions after each loop. The copy in AfterTheTanksAttack would otherwise need the same two lines repeated, and the two loops could drift apart. The move test's comment about the assertions below becomes false and has to be rewritten. So does the attack comment that speaks of "the loop below".

Here is an example. An attack that settles after 60 rounds passes as it does today, because the loop exits early and both assertions hold. An attack still running at round 200 fails today only later, if at all. With the helper it fails right there with "orders still queued after 200 rounds" or "units still busy after 200 rounds". No existing check is dropped. The position assertions in the move test stay as they are.

@@ -258,18 +258,27 @@
             var target = new Hex(2, 2);
             // The path the unit's movement module finds to (2,2) becomes the move order.
             app.Game.OrderDispatcher.Queue(new Core.Orders.MoveOrder(unit, unit.Modules.FindFirst<Core.Units.Modules.MovementModule>().FindPath(target).ToList()));
-            // At most 200 rounds, ten simulated seconds, while orders remain or any unit is still
-            // busy; if the limit runs out the assertions below fail.
-            for (int i = 0; i < 200 && (!app.Game.OrderDispatcher.IsEmpty || app.Game.Units.AnyUnitsBusy); i++)
+            // At most 200 rounds, ten simulated seconds; RunUntilIdle fails the test if orders
+            // remain or any unit is still busy after that.
+            RunUntilIdle(app);
+
+            Assert.Equal(target, unit.Placement.Position);
+            // The unit's view must end at the exact scene position the manager gives for the
+            // target field.
+            Assert.Equal(unitViews.GetScenePositionOfField(target), view.transform.position);
+        }
+
+        // Alternates dispatching orders with frames until no order remains and no unit is busy,
+        // at most maxRounds times; a game still working after that fails the test right here.
+        static void RunUntilIdle(GameApplication app, int maxRounds = 200)
+        {
+            for (int i = 0; i < maxRounds && (!app.Game.OrderDispatcher.IsEmpty || app.Game.Units.AnyUnitsBusy); i++)
             {
                 app.Game.OrderDispatcher.Dispatch(0.05f);
                 Frames(1);
             }
-
-            Assert.Equal(target, unit.Placement.Position);
-            // The unit's view must end at the exact scene position the manager gives for the
-            // target field.
-            Assert.Equal(unitViews.GetScenePositionOfField(target), view.transform.position);
+            Assert.True(app.Game.OrderDispatcher.IsEmpty, "orders still queued after " + maxRounds + " rounds");
+            Assert.False(app.Game.Units.AnyUnitsBusy, "units still busy after " + maxRounds + " rounds");
         }
     
         [Fact]
@@ -389,14 +398,10 @@
             // Adds an infantry unit of team 2 at (2,2), next to the tank at (1,1), by inserting it
             // before the closing units tag.
             var app = LoadedScene(Map8x4.Replace("</units>", @"<unit id=""2"" template=""infantrybot"" team=""2"" x=""2"" y=""2"" direction=""NorthWest""/></units>"));
-            // The tank interacts with the infantry, and the loop below runs the resulting attack
-            // and counterattack to its end.
+            // The tank interacts with the infantry, and RunUntilIdle runs the resulting attack
+            // and counterattack to its end, failing if they have not finished in time.
             app.Game.OrderDispatcher.Queue(new Core.Orders.UnitInteractOrder(app.Game.Units.GetUnitById(1), app.Game.Units.GetUnitById(2)));
-            for (int i = 0; i < 200 && (!app.Game.OrderDispatcher.IsEmpty || app.Game.Units.AnyUnitsBusy); i++)
-            {
-                app.Game.OrderDispatcher.Dispatch(0.05f);
-                Frames(1);
-            }
+            RunUntilIdle(app);
             return app;
         }
 
